A transfer response is accepted as long as all its bytes are there. The result code is one raw byte turned into a NetResult, so a damaged or misaligned message can come back as a valid response whose code means nothing, and code acting on the transfer has to guess.

A response whose result code is not a known NetResult should be refused with null, like a cut-short one, and an error should be logged. An unknown close result should not cost us the response: keep its value, but log a warning. Known values must read exactly as today.

Deserialize reads the result byte and casts it straight to NetResult, then reads an int and casts that to EnTelephonyCloseResult. In C# such a cast never checks that the number has a name in the enum. The only gate after the reads is deserializer.IsValid, which, going by the header comment, is about whether the reads went through, not about what the numbers mean. So the method answers the question "were there enough bytes" and leaves "is this a transfer response we understand" to whoever receives the object.

That matters most for Code, because the response exists to say how the transfer request ended. A receiver that compares Code with the members it knows falls through all of them when the value has no name, and what happens then depends on how each comparison is written. The deserializer is the one place where the number is known to have just come off the wire, so I want the decision made here, once.

I treat the two values differently on purpose. An unnamed Code leaves the outcome itself unknown, so the message is refused. An unnamed CloseResult is a detail beside an outcome that is still readable, and a 32-bit set of reasons is probably the one more likely to grow on the other side before it grows here. Refusing the whole response for that would lose a usable answer, so the number passes through untouched and only a warning is written.

Refusing means returning null, which the summary already gives as the answer for a cut-short message, so callers need no new kind of result. Throwing inside the try would also end in null through the catch, but it would use an exception for an expected condition and log a stack trace that tells nobody anything. Mapping an unknown byte to some general failure member is another possibility, but I would have to choose a member and would then report a result the peer never sent.

The order of the checks is important. The outcome is examined only after IsValid has passed, so a short message keeps its present path and is not reported as having an unknown code based on a field that was never properly read. The reads themselves stay as they are, one byte and then an int. The assignment of index stays after both checks, so a refused message does not claim any consumed bytes.

Take a complete message whose result byte is 200, and suppose NetResult has no member with that value. Today the cast gives (NetResult)200, IsValid passes, index becomes deserializer.Index and the message is returned. With the check in place Enum.IsDefined is false, an error with the request id and 200 is logged, and the result is null with index 0. Now take a known code with close result 9999, again supposing no such member. Today the message is returned silently; afterwards the same message and index are returned with 9999 still in CloseResult, plus one warning.

One assumption has to be checked: Enum.IsDefined accepts only exact members, so it would wrongly refuse a combination of bits if NetResult were a flags enum. A result code is probably a plain list, but the declaration should be looked at before this goes in, and also to see that it names every code the peer really sends. The format specifier D in the messages prints the number, which is the useful part when there is no name. The logger is called with the same null-conditional style as elsewhere in the class. The factory that registers this serializer for NetTransferResponse passes only a typed logger, and the constructor keeps that signature.

Tests should pin down four cases: a known code with a known close result returns the message and the full byte count; an unknown code gives null, index 0 and an error; an unknown close result returns the message with its number intact and a warning; and a message cut off before the close result gives null without either of the new log lines. The values for the unknown cases should be picked by checking that the enums do not define them.

@@ -1,8 +1,10 @@
 /*
  * Reads a NetTransferResponse from the start of a byte span. The fields are connection info, a
  * reserved block, the request id, a one-byte result code and a 32-bit close result. The reader's
- * validity is checked once after all the fields, and the message is returned only if it passes;
- * exceptions are logged and also give null.
+ * validity is checked once after all the fields, and then the outcome: a result code that
+ * NetResult does not define rejects the message, while an undefined close result is kept and only
+ * logged as a warning. The message is returned only if both checks pass; exceptions are logged and
+ * also give null.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// On success, index is the number of bytes read; a cut-short message gives null.
+        /// On success, index is the number of bytes read. A cut-short message gives null, and so
+        /// does a complete one whose result code is not a known NetResult; index is then 0.
         /// </summary>
         public NetTransferResponse Deserialize(Span<byte> buffer, out int index)
         {
@@ -37,11 +40,18 @@
                 message.RequestId = deserializer.GetLong();
                 // Code is a single byte cast to NetResult, while CloseResult is read as an int;
                 // because the widths differ, these reads must stay in this order.
+                // The casts accept any number; the values are checked once all reads are done.
                 message.Code = (NetResult)deserializer.GetByte();
                 message.CloseResult = (EnTelephonyCloseResult)deserializer.GetInt();
                 if (!deserializer.IsValid)
                 {
                     // A failed read leaves index at 0, as set on entry to the method.
+                    return null;
+                }
+
+                if (!HasKnownOutcome(message))
+                {
+                    // All bytes were there, but the message is refused, so index stays at 0 too.
                     return null;
                 }
 
@@ -54,6 +64,29 @@
             }
             index = 0;
             return null;
+        }
+
+        /// <summary>
+        /// Checks the outcome carried by a completely read response. Without a known Code the
+        /// outcome of the transfer is unclear, so the response is refused. An unknown CloseResult
+        /// leaves the Code usable, so it is reported and its number is passed on unchanged.
+        /// </summary>
+        private bool HasKnownOutcome(NetTransferResponse message)
+        {
+            if (!Enum.IsDefined(typeof(NetResult), message.Code))
+            {
+                m_logger?.LogError(
+                    $"NetTransferResponse for request {message.RequestId} refused: unknown result code {message.Code:D}");
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(EnTelephonyCloseResult), message.CloseResult))
+            {
+                m_logger?.LogWarning(
+                    $"NetTransferResponse for request {message.RequestId} has unknown close result {message.CloseResult:D}");
+            }
+
+            return true;
         }
 
         public int GetSize(NetTransferResponse message)
